Tests that need the ball several rings into a run can only call the single-ring helper over and over, or copy its frame-stepping loop. A test should be able to ask for a number of rings passed in one call, with each ring still checked.

Today `PassRing` handles exactly one ring. It reads the score, steers to the matching part with `SteerToPart(true)`, steps up to 300 frames while the score is unchanged, and asserts the score rose by one. A test that needs a longer run, for example to reach a later stage of the level or a higher score before dying, has to chain calls or write its own loop. The frame-stepping loop itself is written inline, so any other helper that wants to wait for a condition within a frame budget has to copy it.

I will pull the loop into a small protected helper, `StepUntil`, next to `Wait`. It steps `SceneLoop.Step()` until a condition holds, for at most a given number of frames (300 by default, the same budget as now), and reports whether the condition came to hold. `PassRing` then takes an optional ring count that defaults to 1 and, for each ring, steers and waits with that helper. I prefer a defaulted parameter to a second method, because every existing `PassRing()` call keeps compiling and behaves exactly as before. `Die` keeps its own loop, because it does not need the new count.

Each ring keeps its own assertion: the score is read fresh before each steer and must rise by exactly one. So a run that skips or double-counts a ring still fails at the ring where it went wrong, not only at the end. Steering for the next ring starts at once, just as two back-to-back `PassRing()` calls do now, since `NextRing` picks the nearest active ring ahead of the ball. A count of 0 or less passes no rings and asserts nothing. A test could pin this down by calling `PassRing(3)` on a fresh run and then checking `ui.Score`.

For example, on a fresh run with `ui.Score` at 0, `PassRing()` steps until the score changes and asserts 1, both now and afterwards. With the new count, `PassRing(3)` asserts 1, then 2, then 3, and leaves the score at 3. Today the same result takes three separate calls.

@@ -41,6 +41,13 @@
 
     protected static void Wait(float seconds) => SceneLoop.Run(seconds);
 
+    /// <summary>Steps frame by frame until done holds, for at most the given frames; tells whether it came to hold.</summary>
+    protected static bool StepUntil(Func<bool> done, int frames = 300)
+    {
+        for (int i = 0; i < frames && !done(); i++) SceneLoop.Step();
+        return done();
+    }
+
     protected PlayerMovement Ball => ui.playerMovement;
 
     /// <summary>A tap on the main menu, and the game screen's fade.</summary>
@@ -65,13 +72,16 @@
         Do("drag " + (int)(turn * 10));
     }
 
-    /// <summary>Steers to the next ring's part of the ball's colour and rolls through it.</summary>
-    protected void PassRing()
+    /// <summary>Steers to the next ring's part of the ball's colour and rolls through it, ring after ring for the given number of rings.</summary>
+    protected void PassRing(int rings = 1)
     {
-        int score = ui.Score;
-        SteerToPart(true);
-        for (int i = 0; i < 300 && ui.Score == score; i++) SceneLoop.Step();
-        Assert.Equal(score + 1, ui.Score);
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            int score = ui.Score;
+            SteerToPart(true);
+            StepUntil(() => ui.Score != score);
+            Assert.Equal(score + 1, ui.Score);
+        }
     }
 
     /// <summary>Steers into a part of another colour: the ball bursts; then the game-over screen has time to open.</summary>
